CheckVersion compares only the parts that both version strings have. With "1.3" installed, a check against "1.3.1" answers that the versions are the same, and CheckLatestVersion answers false, so a point release published after a two-part version is never noticed. Callers need a way to ask, in both checks, for the parts missing from the shorter string to count as zero, so that "1.3.1" ranks above "1.3" while "1.3.0" still equals it. Calls written the way they are today must keep their present answers.

The weakness sits in the loop bound of CheckVersion. The loop runs up to Mathf.Min(current.Length, check.Length), so whatever the longer string has beyond the shorter one is never read. The comment above the loop says so openly: "1.3" against "1.3.1" gives VERSION_NOW. That is a deliberate reading, but a caller has no way to ask for the other one, and for an update check the other one is usually what is wanted.

With "1.3" installed and "1.3.1" given, the splits have two and three parts, so the bound is 2. The loop compares 1 with 1 and 3 with 3, finds no difference, and the result is VERSION_NOW. CheckLatestVersion turns that into false, because it only answers true for VERSION_NEW. The trailing 1, the only part that tells the two releases apart, plays no role at all. The opposite case is equally blind: "1.3.1" installed against "1.3" also reads as the same version.

The simplest cure would be to swap Min for Max and treat missing parts as zero for everybody. I don't want that. Somebody may rely on the short form as a loose match, passing "1.3" to mean any 1.3 release, and a silent switch would turn VERSION_NOW into VERSION_OLD for an installed "1.3.1". The present answer is documented in a comment, so I treat it as a contract and make the stricter reading something a caller asks for.

That leaves the form of the request. An optional bool parameter would be shorter, but it changes the signature of the existing methods, and a place that hands CheckLatestVersion over as a delegate taking one string would stop compiling. A second overload with a fill_missing argument avoids that. The one-argument methods stay as they are from the outside and simply forward with false, so there is a single comparison loop and not two that can drift apart.

CheckLatestVersion needs the same choice, since it is the method that answers the question an update prompt asks. If only CheckVersion took the argument, a caller wanting the strict answer would have to repeat the test against VERSION_NEW by hand. Its new overload keeps that test, and the existing comment about equal, lower or unreadable input giving false remains right for the one-argument form.

Inside the loop, raising the bound to Mathf.Max means that index can run past the end of one of the arrays, so current[index] and check[index] can't be read directly any more. I move the reading of one part into a small private helper, GetVersionPart, which returns 0 when the index is at or past parts.Length and otherwise parses the part. The rule that an unparsable part such as "3b" counts as 0 moves there together with its comment, so both kinds of zero are explained in one spot. With fill_missing false the bound is still the smaller length, the length check in the helper never fires, and every part is parsed just as before.

Running the first example again with fill_missing true, the bound becomes 3. Parts 0 and 1 are equal; at index 2 the installed side gives 0 and the given side gives 1, so the result is VERSION_NEW and CheckLatestVersion gives true. With "1.3.1" installed and "1.3" given, the last step compares 1 with 0 and gives VERSION_OLD.

The second input to hold on to is "1.3" against "1.3.0". Under the present bound only two parts are compared and the answer is VERSION_NOW. With the larger bound the third step compares a missing part, 0, with a parsed 0, and the answer is again VERSION_NOW. This is why I count missing parts as zero and don't simply let the longer string win: a length rule would announce an update where the two strings name the same release.

Some odd inputs follow from the same rule. A trailing dot, as in "1.3.", splits into an empty last part, which fails to parse and counts as 0, so it equals "1.3" in either mode. A suffix such as "1.3.1b" against "1.3" also comes out equal under fill_missing, because "1b" is not an integer and counts as 0. That is the existing treatment of such parts carried over, and changing it is a separate question. An earlier difference still decides before any filled part is reached, so "1.4" stays above "1.3.9".

ConvertCompareInteger stays as it is. Both cServerConnectManager and cSystem call it to split versions on their own, so padding its result there would hand them arrays of a different length than they get today. Keeping the fill inside the comparison avoids touching them. Whether those places would be better served by the new overload still has to be checked, and I leave them alone here.

The comments need care as well. The file header describes the comparison part by part and should say what happens with unequal lengths, and the summary on the constants explains VERSION_NOW as equal or undecidable, which hides the short-string case. The example about "1.3" and "1.3.1" now holds only without the new argument, so it belongs beside the one-argument method, and the comment at the loop has to describe both bounds.

Tests should pin both modes. Without the argument, a given string that extends the installed version by a nonzero part must still give VERSION_NOW and false. With fill_missing true, the same string must give VERSION_NEW and true, an extension by ".0" must give VERSION_NOW, and a shortened form of an installed version whose dropped part is nonzero must give VERSION_OLD. One pair with an earlier differing part, run in both modes, would show that the extra parts never override it.

@@ -3,7 +3,9 @@
  * Java bridge, and compares the version name with a dotted version string. CheckVersion splits
  * both strings on dots, parses each part as an integer and compares part by part from the left,
  * returning one of three constants; CheckLatestVersion reduces that to whether the given string is
- * higher. GetPackageInfo is the shared step that walks from the Unity player's current activity to
+ * higher. By default only the parts both strings have are compared; both methods can also be asked
+ * to count the parts missing from the shorter string as 0. GetPackageInfo is the shared step that
+ * walks from the Unity player's current activity to
  * the package info object.
  */
 using UnityEngine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Results of CheckVersion: OLD when the installed version is higher, NOW when equal or
-    /// undecidable, NEW when the compared version is higher.
+    /// undecidable, NEW when the compared version is higher. Strings of different length whose
+    /// shared parts are equal also give NOW, unless missing parts are asked to count as 0.
     /// </summary>
     public const int VERSION_OLD = -1;
     public const int VERSION_NOW = 0;
@@ -74,7 +77,22 @@
     {
         // True only when check_version is higher than the installed version name; equal, lower or
         // unreadable input gives false.
-        return ((CheckVersion(check_version) == VERSION_NEW) ? true : false);
+        return CheckLatestVersion(check_version, false);
+    }
+
+
+
+
+
+    /// <summary>
+    /// 現在のバージョンと、引数のバージョンを比べます（足りない桁の扱いを指定）
+    /// </summary>
+    /// <param name="check_version"> 比較する文字列　*ドットで区切る形式で指定 (1.3.1)  </param>
+    /// <param name="fill_missing"> true:足りない桁を0として比較する false:両方にある桁だけを比較する </param>
+    /// <returns>引数のバージョンの方が新しい場合はtrue</returns>
+    static public bool CheckLatestVersion(string check_version, bool fill_missing)
+    {
+        return ((CheckVersion(check_version, fill_missing) == VERSION_NEW) ? true : false);
     }
 
 
@@ -87,6 +105,23 @@
     /// <param name="check_version"> 比較する文字列　*ドットで区切る形式で指定 (1.3.1)  </param>
     /// <returns>-1：端末側のバージョンが新しい 0:同じ 1；端末側のバージョンが古い</returns>
     static public int CheckVersion(string check_version)
+    {
+        // Only the parts both strings have are compared here, so "1.3" against "1.3.1" gives
+        // VERSION_NOW.
+        return CheckVersion(check_version, false);
+    }
+
+
+
+
+
+    /// <summary>
+    /// 現在のバージョンと、引数のバージョンを比べます（足りない桁の扱いを指定）
+    /// </summary>
+    /// <param name="check_version"> 比較する文字列　*ドットで区切る形式で指定 (1.3.1)  </param>
+    /// <param name="fill_missing"> true:足りない桁を0として比較する false:両方にある桁だけを比較する </param>
+    /// <returns>-1：端末側のバージョンが新しい 0:同じ 1；端末側のバージョンが古い</returns>
+    static public int CheckVersion(string check_version, bool fill_missing)
     {
         string[] current = ConvertCompareInteger(GetAppShortVersion());
         string[] check = ConvertCompareInteger(check_version);
@@ -99,17 +134,17 @@
             return VERSION_NOW;
         }
 
-        // Only the parts both strings have are compared, so "1.3" against "1.3.1" gives
-        // VERSION_NOW.
-        for (int index = 0, max = Mathf.Min(current.Length, check.Length);
-            index < max; index++)
-        {
-            int current_version = 0, check_ver = 0;
-
-            // A part that does not parse, such as "3b", counts as 0 because TryParse sets the out
-            // value to 0 on failure.
-            int.TryParse(current[index], out current_version);
-            int.TryParse(check[index], out check_ver);
+        // With fill_missing the longer string sets the number of parts, so installed "1.3" against
+        // "1.3.1" gives VERSION_NEW and against "1.3.0" gives VERSION_NOW. Without it the shorter
+        // string does, and the extra parts are ignored.
+        int max = fill_missing
+            ? Mathf.Max(current.Length, check.Length)
+            : Mathf.Min(current.Length, check.Length);
+
+        for (int index = 0; index < max; index++)
+        {
+            int current_version = GetVersionPart(current, index);
+            int check_ver = GetVersionPart(check, index);
 
             // The first differing part decides: installed "1.3.1" against "1.10.0" compares 3 with
             // 10 as integers and gives VERSION_NEW, where a plain text comparison would rank "3"
@@ -150,6 +185,30 @@
     }
 
 
+    /// <summary>
+    /// 分割したバージョンの指定した桁を数値で取得する
+    /// </summary>
+    /// <param name="parts"> ドットで分割したバージョン </param>
+    /// <param name="index"> 取得する桁の位置 </param>
+    /// <returns>桁の数値　*桁が無い場合と数値でない場合は0</returns>
+    static private int GetVersionPart(string[] parts, int index)
+    {
+        // A part past the end of the shorter string counts as 0.
+        if (index >= parts.Length)
+        {
+            return 0;
+        }
+
+        int part = 0;
+
+        // A part that does not parse, such as "3b", counts as 0 because TryParse sets the out
+        // value to 0 on failure.
+        int.TryParse(parts[index], out part);
+
+        return part;
+    }
+
+
 
 
     /// <summary>
